Loading the list of countries for a year fails with an exception when a country stored only under some other year has no matching comuni row. Only the countries of the year actually selected should matter, so unrelated reference data cannot block the list.

The present code copies every nazioniintra row into lista whatever its Anno, and only then works out annoc, the latest year not above the requested one. The second block looks up a comuni row for each element of lista except those with code ZIRN, using First on CodiceCatastale, which throws InvalidOperationException when nothing matches. The filter on annoc comes last, when olista is built. So a row that would have been discarded anyway can still abort the whole call.

Take stored years 2020, 2022 and 2024 and a request for 2023. Suppose a 2024 row carries code Z999 and comuni has no such code. Today annoc is 2022, but the loop still reaches the 2024 row and First throws, so the caller gets nothing. With the year chosen first and only its rows loaded, the Z999 row never enters lista and the 2022 countries come back sorted by Descrizione. If the row with Z999 belongs to 2022 itself, both versions throw, and I want that kept: a selected country without its VAT number length is a real data gap.

Switching the lookup to FirstOrDefault with a null check would also stop the failure, but it would hide that gap for the selected year too. Filtering lista just before the loop would work, yet it would still copy rows nobody needs. Choosing annoc first and putting it in the nazioniintra query removes the cause, and it also avoids one comuni query for each non-ZIRN row of the other years. The last Where then has nothing left to do, and the comments describing the old order have to follow.

A year earlier than all stored data still fails on the First that picks annoc, just before any row is copied. The ZIRN case keeps its fixed length of 12. The view model assigns the result for its current year to ListaComuni, and that call needs no change. A test should pin down three cases: an orphan code in another year, an orphan code in the selected year, and a request below the earliest year.

@@ -138,23 +138,25 @@
             int annoc = 0;
             using (var DNROC = new LibreriaFilesContext())
             {
-                var q0 = from Tcomuni in DNROC.nazioniintra select Tcomuni;
-                foreach (var nazioni in q0)
-                {
-                    var nazione = new Model.Comuni();
-                    GestioneDB.CopiaProprieta(nazioni, nazione);
-                    lista.Add(nazione);
-                }
                 // First throws InvalidOperationException when no row has Anno less than or equal
                 // to anno, so a year earlier than all stored data fails here.
                 var q = from Tcomuni in DNROC.nazioniintra where (Tcomuni.Anno <= anno) select Tcomuni.Anno;
                 annoc = q.Distinct().OrderByDescending(x => x).First();
+                // Only the rows of the selected year are loaded, so the other years cannot affect
+                // the lookup below.
+                var q0 = from Tcomuni in DNROC.nazioniintra where (Tcomuni.Anno == annoc) select Tcomuni;
+                foreach (var nazioni in q0)
+                {
+                    var nazione = new Model.Comuni();
+                    GestioneDB.CopiaProprieta(nazioni, nazione);
+                    lista.Add(nazione);
+                }
             }
             Libreria.Model.comuni tcomuni;
             using (var DNROC = new LibreriaFilesContext())
             {
-                // The lookup runs over the rows of every year, before the year filter below. Any
-                // country other than "ZIRN" needs a comuni row with the same CodiceCatastale, or
+                // The lookup runs only over the rows of the selected year. Any country of that
+                // year other than "ZIRN" needs a comuni row with the same CodiceCatastale, or
                 // First throws.
                 foreach (var comune in lista)
                 {
@@ -167,9 +169,8 @@
                     }
                 }
             }
-            // The year filter and the sort by Descrizione are applied only here, after every row
-            // has been enriched.
-            ObservableCollection<Model.Comuni> olista = new ObservableCollection<Comuni>(lista.Where(a => a.Anno == annoc).OrderBy(o => o.Descrizione));
+            // The sort by Descrizione is applied in memory, after every row has been enriched.
+            ObservableCollection<Model.Comuni> olista = new ObservableCollection<Comuni>(lista.OrderBy(o => o.Descrizione));
             return olista;
         }
 
